The example host falls over on any command it cannot read. A missing argument ("goto 1 2"), a word where a number belongs ("wait soon"), a misspelt key name, a `set` without a `Section.Key` or naming a setting the plugin lacks, or a blank command all throw from `Run` instead of giving an answer. Worse, "click 2 Players" can never reach a button with that label. It is read as coordinates and then fails on the second word.

Each of these should get a short usage or "no setting" reply, with no frame run and nothing changed. The one exception is the click, which should fall back to matching the label. Well-formed commands must answer exactly as today.

`Run` is the only way into the host. The test fixture goes through it with goto, wait, place, use, type and key, and the command loop feeds it script lines one by one. Today `Run` trusts every line completely. It indexes `a[1]`, `a[2]` and `a[3]` without checking how many tokens exist. It reads numbers through `F`, which calls `float.Parse` and throws on anything that is not a number. It turns key names into `KeyCode` with `Enum.Parse`. It splits the `set` name on '.' and indexes `entry[1]`. Even the first step, `a[0]`, fails when the command is only spaces, because splitting with `RemoveEmptyEntries` leaves an empty array. Any of these raises an exception out of `Run`, and a script has no way to recover from that.

I want a malformed command to be answered, not thrown. A wrong line should cost nothing: no frame runs, no ghost is placed, no key is pressed, and the reply says how the command is written. Well-formed commands must give exactly the text they give now.

The first cause is argument count, and it is the same check for every command. So rather than scatter `a.Length` tests through the switch, I keep one table next to `FrameTime`. It maps each command name to the number of arguments it needs and a short form such as "goto x y z". `Run` consults it once, right after tokenising. If the name is known and `a.Length - 1` is less than the count, it returns "usage: " plus the form before reading the hover or touching anything. "goto 1 2" has two arguments against three needed, so it answers "usage: goto x y z". Today that throws `IndexOutOfRangeException` inside `Point`.

Commands that are not in the table still fall through to the existing default, "unknown command …". Commands that accept no argument stay at a count of zero so they behave as before. That includes "click" and "type", which today already work with an empty `rest`.

Counting alone does not cover bad values. "walk 3 x" has enough tokens but `F("x")` throws a `FormatException`. So `Point` and `F` become `TryPoint` and `TryF`, which report success instead of throwing. Each number-reading case tests the result first and returns the usage line on failure. This applies to place, goto, look, walk, hit and wait.

I considered wrapping the switch in a catch for `FormatException`. It would be shorter, but it would also swallow format errors thrown from inside the game code the host drives. It would also make the guarantee that nothing ran depend on the accident that parsing happens to come first in each case. Explicit checks state that order outright.

`TryF` must accept exactly what `F` accepts, or a script that works today would start getting usage replies. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryF` passes that same style with the invariant culture. A value such as the fixture's "wait 0.5" or an exponent form like "1E-05" still reads the same. "wait 0.5" gives `seconds` 0.5 and rounds to 30 frames, as the existing comment says.

The key case uses `Enum.TryParse` into a `KeyCode`. It accepts the same spellings as `Enum.Parse(typeof(KeyCode), …)`: case-sensitive member names and numeric values. "key Return" still presses Return, while "key Retrun" now answers "usage: key KeyCode" instead of throwing `ArgumentException`.

The click case has a real logic bug, not just a missing guard. The test for coordinates is "three tokens and the first parses". When that holds, it calls `F(a[2])` without checking it. A control whose label is a number followed by a word, such as "2 Players", therefore takes the coordinate branch and throws on "Players". It never reaches the label match at all. The condition should require both tokens to parse before treating them as coordinates. I keep the original `float.TryParse` with `NumberStyles.Float` for the first token so its acceptance does not shift, and add `TryF` for the second. Now "click 100 200" still clicks (100, 200), and "click 2 Players" matches `rest` against `LastFrame`. The comment above has to say "both" now.

For `set`, there are two separate failures. "set Foo" has no '.', so `entry[1]` is out of range. A name the plugin does not define makes the `ConfigFile` indexer throw. I split at the first '.' only, using `Split('.', 2)`. A name without a dot then gives the usage line. A key that itself contains dots is looked up whole: "A.B.C" becomes section "A", key "B.C", instead of silently dropping ".C" as the current split does.

Before indexing, I check `Plugin.Config.Keys` for a definition with matching `Section` and `Key`. A miss answers "no setting A.B". I prefer scanning `Keys` with `Any` over constructing a `ConfigDefinition` to call `ContainsKey`. The constructor probably validates its strings and could throw on odd input, which would bring back the very exception I am removing. It also needs no new import. The indexer is then reached only for names known to exist.

Two smaller things at the top of `Run` come with the blank-command fix. An all-space command now returns "empty command" instead of failing on `a[0]`. Separately, `rest` is computed from the raw command. With leading spaces, "  type hi" yields a[0] "type" but `rest` = `command.Substring(5)` = "e hi", which is wrong. Computing `rest` from the command with leading spaces trimmed gives "hi". It still keeps the documented " hi" for "type  hi", because only the leading run is trimmed.

For hit, I keep the existing order. An unhovered "hit 50" still says "nothing to hit" before the number is examined, while "hit lots" on a hovered piece answers with its usage and applies no damage. The `Run` summary now mentions that unreadable commands are answered rather than run. The key and set comments are also reworded to stay true.

Tests should pin down a few things. Each short form ("goto 1 2", "walk 3", "set", "key") returns its usage string and leaves the player position unchanged. "wait abc" runs zero frames. "key Nope" presses nothing. "set Nope.Nope" answers "no setting Nope.Nope". "click 2 Players" against a button with that label reports its centre rather than (-1, -1). A blank command returns "empty command". The fixture's existing commands must give byte-identical replies.

@@ -1,6 +1,7 @@
 // The example host: does the host's part and no more. It loads the plugin as BepInEx does, raises Jotunn's
 // vanilla-prefabs event, loads a world (scene, items, local player, camera) and runs commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,32 @@
     /// seconds into frame counts with this value.
     /// </summary>
     private const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// How many arguments each command needs after its name, and how it is written. Run answers a
+    /// command given too few arguments, or arguments it cannot read, with "usage: " and the form
+    /// here, and runs nothing. Commands not listed fall through to "unknown command".
+    /// </summary>
+    private static readonly Dictionary<string, (int Count, string Form)> Forms = new Dictionary<string, (int Count, string Form)>
+    {
+        ["place"] = (3, "place x y z"),
+        ["goto"] = (3, "goto x y z"),
+        ["walk"] = (2, "walk x z"),
+        ["look"] = (3, "look x y z"),
+        ["use"] = (0, "use"),
+        ["click"] = (0, "click x y | click text"),
+        ["type"] = (0, "type text"),
+        ["key"] = (1, "key KeyCode"),
+        ["screen"] = (0, "screen"),
+        ["set"] = (1, "set Section.Key value"),
+        ["lang"] = (1, "lang language"),
+        ["shift"] = (1, "shift on|off"),
+        ["hit"] = (1, "hit damage"),
+        ["remove"] = (0, "remove"),
+        ["wait"] = (1, "wait seconds"),
+        ["state"] = (0, "state"),
+    };
+
     public BaseUnityPlugin Plugin { get; private set; }
     public Player Player { get; private set; }
 
@@ -89,18 +116,41 @@
     /// <summary>
     /// Reads three consecutive tokens, starting at index at, as x, y and z. For example, "goto 1
     /// 2.5 -3" gives (1, 2.5, -3). The invariant culture makes '.' the decimal separator on every
-    /// locale.
-    /// </summary>
-    private static Vector3 Point(string[] a, int at) => new Vector3(F(a[at]), F(a[at + 1]), F(a[at + 2]));
-    private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-    /// <summary>Runs one command and says what it did.</summary>
+    /// locale. False is returned when any of the three is not a number, and p is then zero.
+    /// </summary>
+    private static bool TryPoint(string[] a, int at, out Vector3 p)
+    {
+        p = Vector3.zero;
+        if (!TryF(a[at], out float x) || !TryF(a[at + 1], out float y) || !TryF(a[at + 2], out float z)) return false;
+        p = new Vector3(x, y, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one token as float.Parse does with the invariant culture, but returns false instead
+    /// of throwing when the token is not a number.
+    /// </summary>
+    private static bool TryF(string s, out float f) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+
+    /// <summary>The answer to a command that cannot run as written, such as "usage: goto x y z".</summary>
+    private static string UsageOf(string name) => "usage: " + Forms[name].Form;
+
+    /// <summary>
+    /// Runs one command and says what it did. A blank command, or one with missing or unreadable
+    /// arguments, runs nothing and says so instead of throwing.
+    /// </summary>
     public string Run(string command)
     {
         // Tokens are split on spaces with empty entries dropped. rest keeps the raw text after the
-        // first word and one space, so "type  hi" gives rest " hi".
+        // first word and one space, so "type  hi" gives rest " hi". Leading spaces are skipped
+        // first, so "  type hi" gives rest "hi" just as "type hi" does.
         string[] a = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string rest = command.Length > a[0].Length ? command.Substring(a[0].Length + 1) : string.Empty;
+        if (a.Length == 0) return "empty command";
+        string text = command.TrimStart(' ');
+        string rest = text.Length > a[0].Length ? text.Substring(a[0].Length + 1) : string.Empty;
+        // A known command with too few arguments gives its usage before anything is read or run.
+        if (Forms.TryGetValue(a[0], out var form) && a.Length - 1 < form.Count) return UsageOf(a[0]);
         // hover is read before the command runs, so use, hit and remove act on whatever was
         // hovered when the command started.
         GameObject hover = Player.GetHoverObject();
@@ -109,25 +159,29 @@
             case "place":
                 // Puts the ghost at the given point and tries to place the piece there. On failure
                 // it reports where the ghost ended up.
+                if (!TryPoint(a, 1, out Vector3 spot)) return UsageOf(a[0]);
                 Piece piece = ZNetScene.instance.GetPrefab("mp_base").GetComponent<Piece>();
-                Player.SetPlacementGhost(piece, Point(a, 1));
+                Player.SetPlacementGhost(piece, spot);
                 bool placed = Player.TryPlacePiece(piece);
                 return (placed ? "placed mp_base at " : "not placed, ghost at ") + Player.GetPlacementGhostPosition();
             case "goto":
-                Player.transform.position = Point(a, 1);
+                if (!TryPoint(a, 1, out Vector3 target)) return UsageOf(a[0]);
+                Player.transform.position = target;
                 Frames(1);
                 return "player at " + Player.transform.position;
             case "walk":
                 // Takes x and z distances. "walk 3 4" covers a distance of 5, so with a run speed
                 // of 6 it runs ceil(5 / (6 / 60)) = 50 frames before the keys are released.
-                var move = new Vector3(F(a[1]), 0f, F(a[2]));
+                if (!TryF(a[1], out float dx) || !TryF(a[2], out float dz)) return UsageOf(a[0]);
+                var move = new Vector3(dx, 0f, dz);
                 Player.SetMovementKeys(move.normalized);
                 Frames(Mathf.CeilToInt(move.magnitude / (Player.m_runSpeed * FrameTime)));
                 Player.SetMovementKeys(Vector3.zero);
                 return "player at " + Player.transform.position;
             case "look":
                 // Two frames pass before the hover is read back through Hovered.
-                GameCamera.instance.SetLookTarget(Point(a, 1));
+                if (!TryPoint(a, 1, out Vector3 lookAt)) return UsageOf(a[0]);
+                GameCamera.instance.SetLookTarget(lookAt);
                 Frames(2);
                 return Hovered();
             case "use":
@@ -135,12 +189,13 @@
                 Frames(1);
                 return (used ? "used " : "nothing to use on ") + (hover != null ? hover.name : "nothing");
             case "click":
-                // If there are exactly two tokens and the first parses as a number, the tokens are
-                // screen coordinates. Otherwise rest is matched against the text of non-label
-                // controls from the last frame, and the centre of the first match is clicked. No
-                // match gives (-1, -1).
+                // If there are exactly two tokens and both parse as numbers, the tokens are screen
+                // coordinates. Otherwise rest is matched against the text of non-label controls
+                // from the last frame, so a button labelled "2 Players" can be clicked by name, and
+                // the centre of the first match is clicked. No match gives (-1, -1).
                 Vector2 at = a.Length == 3 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                    ? new Vector2(x, F(a[2]))
+                    && TryF(a[2], out float y)
+                    ? new Vector2(x, y)
                     : HostInput.LastFrame.Where(c => c.Text == rest && c.Kind != ControlKind.Label).Select(c => c.Rect.center)
                         .DefaultIfEmpty(new Vector2(-1f, -1f)).First();
                 HostInput.Click(at.x, at.y);
@@ -151,18 +206,24 @@
                 Frames(1);
                 return "typed \"" + rest + "\"";
             case "key":
-                // The argument must be a KeyCode member name, for example "key Escape".
-                HostInput.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
+                // The argument must be a KeyCode member name, for example "key Escape"; any other
+                // name gives the usage and presses nothing.
+                if (!Enum.TryParse(a[1], out KeyCode code)) return UsageOf(a[0]);
+                HostInput.Key(code);
                 Frames(1);
                 return "pressed " + a[1];
             case "screen":
                 // Lists the controls recorded in the last frame without advancing time.
                 return string.Join("\n", HostInput.LastFrame.Select(c => c.ToString()));
             case "set":
-                // The form is "Section.Key value…". The remaining tokens are rejoined with single
+                // The form is "Section.Key value…". The name is split at its first '.', so a key
+                // that holds dots keeps them. The remaining tokens are rejoined with single
                 // spaces, and a missing value sets an empty string. BoxedValue is read back so the
-                // output shows the value as parsed.
-                string[] entry = a[1].Split('.');
+                // output shows the value as parsed. A name with no '.' gives the usage, and a
+                // setting the plugin does not have is reported rather than looked up.
+                string[] entry = a[1].Split('.', 2);
+                if (entry.Length < 2) return UsageOf(a[0]);
+                if (!Plugin.Config.Keys.Any(d => d.Section == entry[0] && d.Key == entry[1])) return "no setting " + a[1];
                 Plugin.Config[entry[0], entry[1]].SetSerializedValue(a.Length > 2 ? string.Join(" ", a.Skip(2)) : "");
                 Frames(1);
                 return a[1] + " = " + Plugin.Config[entry[0], entry[1]].BoxedValue;
@@ -180,7 +241,8 @@
                 // parents.
                 WearNTear wnt = hover != null ? hover.GetComponentInParent<WearNTear>() : null;
                 if (wnt == null) return "nothing to hit";
-                wnt.ApplyDamage(F(a[1]));
+                if (!TryF(a[1], out float damage)) return UsageOf(a[0]);
+                wnt.ApplyDamage(damage);
                 Frames(1);
                 // The Unity bool conversion on wnt is false once the object is destroyed, so
                 // "broken" is reported when the damage destroyed the piece.
@@ -191,7 +253,8 @@
                 return removed ? "removed " + hover.name : "nothing removed";
             case "wait":
                 // Seconds are rounded to whole frames, so "wait 0.5" runs 30 frames.
-                int frames = Mathf.RoundToInt(F(a[1]) / FrameTime);
+                if (!TryF(a[1], out float seconds)) return UsageOf(a[0]);
+                int frames = Mathf.RoundToInt(seconds / FrameTime);
                 Frames(frames);
                 return "waited " + frames + " frames";
             case "state":
